When a caller gives an INPUT tag a value and the original tag has no value parameter, ToString2 drops that value without a word. A hidden datafield such as NAME="$1001" with no VALUE comes back exactly as it went in. The rebuilt tag should carry the value in that case too. It should be added after the existing parameters, before the closing '>' or "/>", and follow the case style of the tag. Tags that already have a value, and the name-index and src rewrites, must come out as they do today.

Today ToString2 rebuilds the tag in three steps, each working on the string the step before produced. If getPos finds "name" and index is above zero, the name becomes name(index). If getPos finds "value", the data between iStart and iEnd is replaced by the current value in double quotes. If getPos finds "src" and src contains '$', the datafield name after the '$' is replaced by srcValue. Each step changes the tag only where getPos finds an existing parameter. That is the gap. When the tag has no value parameter, getPos(s,"value") is false, and nothing writes the value that setvalue stored.

The constructor sets value to null exactly when readParameter finds no value in the tag. So a value that is not null on a tag that getPos cannot find a value in can only come from setvalue, or from the debug data. Either way, someone deliberately gave the tag a value and expects to see it. A plain hidden datafield with only TYPE, NAME and SIZE is exactly the kind of tag the parser checks for with isHidden and isDatafield. So this is not a contrived case.

Take the tag the test entry point already uses, "<INPUT TYPE=\"HIDDEN\" NAME=\"$1001\"\tSIZE=-1>" with index 0, and call setvalue("42"). Today the name step is skipped because index is 0, the value step is skipped, and src was null, so ToString2 returns the stored text unchanged and the 42 is lost. With the change, the result is "<INPUT TYPE=\"HIDDEN\" NAME=\"$1001\"\tSIZE=-1 VALUE=\"42\">". I want main to show exactly this, so it keeps the instance, sets the value and prints ToString2. That gives a quick manual check without the rest of the program.

Where the parameter goes matters. I insert it before the closing '>'. If the tag closes with "/>", I insert it before the slash. Blanks in front of the closing mark are skipped backwards, so the new parameter follows the last real one with exactly one blank, and whatever spacing there was before the '>' stays after it. I use LastIndexOf('>') rather than the first one. The stored text ends at the first '>' anyway, so both point at the same place, but the last one reads as "the end of this tag". If the stored text has no '>' at all, the constructor has left an empty string, and the helper returns the tag unchanged.

The slash needs care. "/>" is only a self-closing mark when the slash stands on its own. In "<INPUT NAME=x/>" the slash is really part of the unquoted value. If I put the new parameter in front of it, I would change the name from "x/" to "x". So I only step back over the slash when the character before it is a blank or a closing quote. For "<input type=checkbox name=$7 />" with value "1", the result is "<input type=checkbox name=$7 value=\"1\" />". For "<INPUT NAME=x/>" the new text goes after the slash, which is how a browser would read that tag anyway.

The tags in this program are written in capitals, like TYPE, NAME and SIZE. A lower-case "value" in the middle of them would look odd. I take the case from the tag name: if the character right after '<' is an upper-case letter, the key is written as VALUE, otherwise as value. The data always goes inside double quotes. That matches what the value step already does for an existing parameter. getPos probably matches keys without regard to case, since the constructor asks for "type" and reads TYPE, so the key's case makes no difference when the tag is read again.

Order is the other thing to decide. I could insert the value where the value step sits today. But then the src step would run getPos over a string that contains inserted record data. If that data contains "src=" or something like it, getPos might find it, and the src step would then dereference a src that can be null. Appending the value as the very last step avoids that completely: name and src are handled on text that came only from the original tag. I remember whether getPos found a value before the src step runs, and use that flag at the end. That way the check is not repeated on a string that has already changed.

The three splice steps each build a StringBuilder from the prefix up to iStart, an optional quote, the data, an optional quote and the rest from iEnd. I pull that into one private helper that takes the tag, the UniTag that just matched, the data and whether to quote. The name step passes name+"("+index+")" with ut.bFnutt. The value step passes value with quoting always on. The src step passes the rebuilt src with ut.bFnutt. Concatenating null name or srcValue gives the same text that StringBuilder.Append(null) gave before, and a null value still appends nothing. So the output for tags that already have their parameters does not change.

The src step also repeats the loop that subParameter uses to find where the datafield name ends. The two loops must agree, or ToString2 would replace a different stretch of src than the one srcDataField reports. I give that loop one home, a small static helper that starts just past the '$' and moves on while UniDnr.CharOK accepts the character. subParameter then returns the substring from the '$' to that end, which is the same "$" plus name that its StringBuilder made. ToString2 joins src before the '$', srcValue, and src from that end. The comment with the index 1 and 4 example still holds.

I do not add any new public member. The feature happens entirely inside ToString2, and the parser only needs to keep calling setvalue and ToString2 as it does now. isValueNull, svalue and the predicates behave as before. The parser decides through isValueDatafield, and that needs a value that is not null, so its current calls to setvalue happen on tags that already have a value. Those take the old replacement path. The new output appears only where a value has been set on a tag without one. That is exactly what the task asks for.

A few edges I accept. setvalue(null) on a tag without a value still writes nothing, because null means "no value". setvalue("") writes an empty VALUE="", because an empty string is a real value. A value with a double quote in it is written as it is, just like the replacement path does today. With bDEBUG set, the constructor forces a value, so even tags without a value will print one. That fits the debug data's purpose.

Comments need to follow the behaviour. The file header says what ToString2 splices, so it should mention the added value. The value field gets a note that null means "not in the tag and not set". The ToString2 summary gains a sentence on the appended parameter and why it comes last, and spliceData and appendParameter say what they assume about iStart, iEnd and the closing mark.

A test should pin several cases. The hidden tag with setvalue("42") should give the VALUE="42" string above. A lower-case tag ending in " />" should get value="..." in front of the slash and keep its blank. An unquoted "NAME=x/>" should keep x/ whole. A tag that already has VALUE="$5" should still only have its data replaced, and not get a second value. A src of "a$12b.gif" with srcValue "$99" should still come out as "a$99b.gif" inside whatever quotes it had. Setting no value must leave tags without a value byte for byte as they were.

@@ -4,7 +4,7 @@
  * through UniTag.getPos; a missing type becomes "text". The predicates test whether name, value or
  * src refer to a '$' datafield. Callers can replace value and the src datafield name through the
  * setters, then call ToString2 to rebuild the tag from the stored text with those values spliced
- * in.
+ * in. A value set on a tag that has no value parameter is added before the closing '>' or "/>".
  */
 using System;
 using System.Text;
@@ -28,6 +28,10 @@
             private string srcValue;
             private string size;
             private string maxlength;
+            /// <summary>
+            /// null when the tag has no value parameter and setvalue has not given it one; a
+            /// value that is not null is written by ToString2 even when the tag lacks the parameter.
+            /// </summary>
             private string value;
             /// <summary>
             /// When greater than 0, ToString2 writes it in parentheses after the name.
@@ -58,7 +62,9 @@
                 }
             }
             public static void  main(String[] args){
-                new INPUTTag("<INPUT TYPE=\"HIDDEN\" NAME=\"$1001\"\tSIZE=-1>",0);
+                INPUTTag it=new INPUTTag("<INPUT TYPE=\"HIDDEN\" NAME=\"$1001\"\tSIZE=-1>",0);
+                it.setvalue("42");
+                Console.WriteLine(it.ToString2());
            }
 
              /// <summary>
@@ -80,14 +86,16 @@
                     if(srctag==null) return null;
                     int iStartName=srctag.IndexOf('$');
                     if(iStartName<0) return null; // Har inte parametern namn
-                     StringBuilder sbName=new StringBuilder("$");
-                     iStartName++; // hoppa över DOLLAR                    
-                     for(;iStartName<srctag.Length;iStartName++){
-                         char c=srctag[iStartName];
-                         if(!UniDnr.CharOK(c))break;
-				sbName.Append(c);
-                     }
-                    return sbName.ToString();
+                    return srctag.Substring(iStartName,endOfName(srctag,iStartName)-iStartName);
+             }
+             /// <summary>
+             /// First position after the datafield name that starts with the '$' at iDollar;
+             /// characters are taken while UniDnr.CharOK accepts them.
+             /// </summary>
+             private static int endOfName(String srctag, int iDollar){
+                    int i=iDollar+1; // hoppa över DOLLAR
+                    while(i<srctag.Length && UniDnr.CharOK(srctag[i])) i++;
+                    return i;
              }
              /// <summary>
              /// True for a '$' anywhere in src, not only at its start.
@@ -144,60 +152,71 @@
              /// produced by the step before it. For example, name "$1001" with index 2 becomes
              /// "$1001(2)", with quotes only when getPos set bFnutt. The value is always written
              /// inside double quotes, even an unquoted one, and src is rebuilt only when it
-             /// contains '$'.
+             /// contains '$'. A value that is not null on a tag without a value parameter is
+             /// added last, as value="..." before the closing '>' or "/>", so the src step never
+             /// scans the inserted text.
              /// </summary>
              public String ToString2(){
                 UniTag ut=new UniTag();
                 String s=at;
-		StringBuilder sb;
 		if(ut.getPos(s,"name") && index>0){
-                        sb=new StringBuilder(50);
-                        sb.Append(s.Substring(0,ut.iStart));
-                        if(ut.bFnutt) sb.Append("\"");
-                        sb.Append(name);
-                        sb.Append("(");
-                        sb.Append(index);
-                        sb.Append(")");
-                        if(ut.bFnutt) sb.Append("\"");
-                        sb.Append(s.Substring(ut.iEnd));                        
-                        s=sb.ToString();
+                        s=spliceData(s,ut,name+"("+index+")",ut.bFnutt);
                  }
-		if(ut.getPos(s,"value")){
-                        sb=new StringBuilder(50);
-                        sb.Append(s.Substring(0,ut.iStart));
-                        sb.Append("\"");
-                        sb.Append(value);
-                        sb.Append("\"");
-                        sb.Append(s.Substring(ut.iEnd));
-                        s=sb.ToString();
+                bool bValueInTag=ut.getPos(s,"value");
+		if(bValueInTag){
+                        s=spliceData(s,ut,value,true);
                  }
                    if(ut.getPos(s,"src")){
-                   char c;
-                   int iStartName,t;
-                   // t keeps the position of '$' so the text before the name survives; the loop
-                   // then moves iStartName to the first character after the name.
-                   t=iStartName=src.IndexOf('$');
-                   if(iStartName>=0){ // Har parametern namn
-                        sb=new StringBuilder(50);
-                        sb.Append(s.Substring(0,ut.iStart));
-                        if(ut.bFnutt) sb.Append("\"");
-                        iStartName++; // hoppa över DOLLAR
-                        for(;iStartName<src.Length;iStartName++){
-                            c=src[iStartName];
-                            if(!UniDnr.CharOK(c))break;
-                        }
+                   // t keeps the position of '$' so the text before the name survives; endOfName
+                   // gives the first character after the name.
+                   int t=src.IndexOf('$');
+                   if(t>=0){ // Har parametern namn
                         // With '$' at index 1 and the name ending before index 4, the result is
                         // src[0..1) + srcValue + src[4..], so only the name is replaced.
-                        sb.Append(src.Substring(0,t));
-                        sb.Append(srcValue);
-                        sb.Append(src.Substring(iStartName));
-                        if(ut.bFnutt) sb.Append("\"");
-                        sb.Append(s.Substring(ut.iEnd));                        
-                        s=sb.ToString();
+                        s=spliceData(s,ut,src.Substring(0,t)+srcValue+src.Substring(endOfName(src,t)),ut.bFnutt);
                    }
                 }
+                if(!bValueInTag && value!=null){
+                        s=appendParameter(s,"value",value);
+                }
                 return s;
             }
+             /// <summary>
+             /// Puts data in place of the parameter text that the last getPos call on tag found
+             /// between iStart and iEnd, inside double quotes when bQuote is set.
+             /// </summary>
+             private String spliceData(String tag, UniTag ut, String data, bool bQuote){
+                    StringBuilder sb=new StringBuilder(50);
+                    sb.Append(tag.Substring(0,ut.iStart));
+                    if(bQuote) sb.Append("\"");
+                    sb.Append(data);
+                    if(bQuote) sb.Append("\"");
+                    sb.Append(tag.Substring(ut.iEnd));
+                    return sb.ToString();
+             }
+             /// <summary>
+             /// Adds key="data" after the last parameter, before the closing '>' and the blanks
+             /// in front of it. A '/' counts as "/>" only after a blank or a quote, so an unquoted
+             /// value ending in '/' keeps it. The key is written in upper case when the tag name
+             /// is. A tag without '>' is returned unchanged.
+             /// </summary>
+             private String appendParameter(String tag, String key, String data){
+                    int iInsert=tag.LastIndexOf('>');
+                    if(iInsert<0) return tag;
+                    if(iInsert>1 && tag[iInsert-1]=='/' &&
+                       (Char.IsWhiteSpace(tag[iInsert-2]) || tag[iInsert-2]=='"' || tag[iInsert-2]=='\'')) iInsert--;
+                    while(iInsert>0 && Char.IsWhiteSpace(tag[iInsert-1])) iInsert--;
+                    if(tag.Length>1 && Char.IsUpper(tag[1])) key=key.ToUpper();
+                    StringBuilder sb=new StringBuilder(50);
+                    sb.Append(tag.Substring(0,iInsert));
+                    sb.Append(' ');
+                    sb.Append(key);
+                    sb.Append("=\"");
+                    sb.Append(data);
+                    sb.Append("\"");
+                    sb.Append(tag.Substring(iInsert));
+                    return sb.ToString();
+             }
             
 
     }
